The screen-ratio logic in the HUD camera is repeated in several forms. The width-over-height expression is written out three times. The 5:4 tolerance test appears twice in the resolution code: once to choose the fixed 904 width and once to set the aspect ratio category. These two tests must always agree. The category itself comes from a long chain of near-identical tolerance checks. Collapse this so each known ratio and its category are stated once, and the special width follows directly from the detected category. Widths, heights, detected ratios and logged errors must not change.

The camera reads the screen's width over height in three places. Update uses it to decide whether a rebuild is needed. ResolutionChanged stores it as ScreenAspectRatio after building the texture. GetResolution uses it as its local screenAspectRatio. Each is the same cast-and-divide of Screen.width by Screen.height. None of them differs in meaning, so the expression belongs in one place that all three read.

Inside GetResolution the duplication matters more. The method first tests Math.Abs(screenAspectRatio - (1280f / 1024f)) < 0.05f to force the width to 904. After the snapping logic it runs the same test again as the first link of the chain that assigns AspectRatio. The width rule and the category rule are really one fact: "this screen is 5:4." Today they only agree because both copies were typed identically. If someone adjusts the tolerance or the 5:4 constant in one copy, the HUD ends up with a 904-wide texture but a category other than Aspect5By4, or the reverse. Anything switching on the category, such as the HUD layout, would then disagree with the texture it is drawn into.

The rest of that chain is five almost identical if/else blocks. Each compares against a constant with the same 0.05f tolerance and assigns one enum value, then ends in an else that falls back to Aspect16By10. The only information in it is the ordered list of (ratio, category) pairs plus the fallback. I want that list written as data, scanned in order by one loop, with one named tolerance.

I will make the ratio a private static read-only property, CurrentScreenAspectRatio, returning (float)Screen.width / (float)Screen.height. A method would work too, but a property fits the class, which already exposes ScreenAspectRatio and CameraAspectRatio as properties. The comparison in Update becomes a difference between two named values, and the 0.01f rebuild threshold and its comment stay as they are.

For the table I will use two parallel static read-only arrays, one of floats and one of AspectRatios values, in the existing order: 5:4, 4:3, 3:2, 8:5, 16:9. I also considered a small struct, a dictionary or tuples. The class targets an old Unity API (gameObject.active, SetActiveRecursively), so tuples are probably unavailable. A dictionary would lose the ordering, and the order matters because the first match wins. Two short parallel arrays with a comment are the least machinery. The old inline comments naming each ratio move beside the table entries. The 8:5 entry keeps mapping to Aspect16By10 exactly as before, even though the fallback gives the same value, so the table still documents that 1.6 is a known ratio rather than an accident of the fallback.

ClassifyAspectRatio is a static method that loops over the table and returns the first category whose ratio lies within AspectRatioTolerance, otherwise Aspect16By10. GetResolution calls it right after reading the screen ratio and assigns AspectRatio before computing the width. The 904 branch then tests AspectRatio == AspectRatios.Aspect5By4 instead of repeating the float comparison. 5:4 is the first table entry and the only one mapped to Aspect5By4, so that equality holds exactly when the old first test held. The constant 1280f / 1024f is kept verbatim so the float arithmetic is identical.

Moving the AspectRatio assignment ahead of the snapping changes only the order of two side effects inside GetResolution. The snapping branch may call Debug.LogError, but that message uses potentialWidth, height and screenAspectRatio, not AspectRatio. No exception can come from either part. ResolutionChanged raises AspectRatioChanged only after GetResolution returns, so listeners still see the final values. LightCamera and WorldCamera read CameraAspectRatio and RenderTexture from that callback, and the HUD switches on AspectRatio, so none of them can observe the new ordering.

I am leaving the multiple-of-8 snapping inline. Pulling it out would only move lines without removing any repetition. The doc comment on GetResolution stays accurate: the height rule, the snapping examples, the 904 width for ratios near 5:4, the 0.05 match and the Aspect16By10 fallback all still hold.

Take a 1366x768 screen. The ratio is about 1.7786. Under the present lines the 5:4 test fails, potentialWidth is (int)(720 × 1.7786) = 1280, its remainder mod 8 is 0, so width is 1280. The chain then rejects 1.25, 4/3 (off by about 0.445), 1.5 and 1.6 (off by about 0.179) and accepts 16/9 (off by about 0.001), giving Aspect16By9. Under the new lines the loop walks the same five entries in the same order, stops at 16/9 and returns Aspect16By9. AspectRatio is not Aspect5By4, so the width goes through the same snapping and comes out 1280.

A 1280x1024 screen gives exactly 1.25. Today the first test picks width 904 and the chain picks Aspect5By4. With the new code the loop returns Aspect5By4 at index 0, and the width branch sees that and picks 904, with height 720 (or 576 when IsOuya.WellIsIt is true). For an ultrawide 2560x1080 screen at about 2.370, no entry is within tolerance, so both versions fall back to Aspect16By10. potentialWidth is 1706 with remainder 2, so it rounds down to 1704 in both.

Edge cases are the tolerance boundaries and any overlap between neighbouring windows. 1.5 and 1.6 sit exactly 0.1 apart, so a ratio right at 1.55 is decided by the strict less-than and by first-match order. The loop uses the same strict comparison and the same order, so such a value lands on whatever the old chain chose. A zero-height screen would give an infinite or NaN ratio. Every comparison fails in both versions and the fallback applies, so nothing new arises there.

A test should pin down the classification for each table entry at its exact ratio and just inside and outside ±0.05, including the 1.55 boundary. It should also check that Aspect5By4 always comes with width 904 at both heights, and that 1366x768 and 2560x1080 keep widths 1280 and 1704 with categories Aspect16By9 and Aspect16By10. Finally, it should confirm that Update still rebuilds only when the current ratio moves by more than 0.01 from the stored ScreenAspectRatio.

@@ -26,6 +26,25 @@
 	[SerializeField] private TextMesh _timeDisplayer;
 	int prevSec;
 
+	// Known screen aspect ratios, checked in order; the first one within AspectRatioTolerance wins.
+	private const float AspectRatioTolerance = 0.05f;
+	private static readonly float[] KnownAspectRatios =
+	{
+		1280f / 1024f,	// 5:4
+		4f / 3f,		// 4:3
+		1.5f,			// 3:2
+		1.6f,			// 8:5
+		16f / 9f		// 16:9
+	};
+	private static readonly AspectRatios[] KnownAspectRatioValues =
+	{
+		AspectRatios.Aspect5By4,
+		AspectRatios.Aspect4By3,
+		AspectRatios.Aspect3By2,
+		AspectRatios.Aspect16By10,
+		AspectRatios.Aspect16By9
+	};
+
 	public bool IsTimeDisplayed
 	{
 		get
@@ -35,6 +54,14 @@
 		set
 		{
 			_timeDisplayer.transform.parent.gameObject.SetActiveRecursively(value);
+		}
+	}
+
+	private static float CurrentScreenAspectRatio
+	{
+		get
+		{
+			return (float)Screen.width / (float)Screen.height;
 		}
 	}
 
@@ -82,7 +109,7 @@
 	void Update()
 	{
 		// check screen size for resolution changes
-		if (Math.Abs(((float)Screen.width / (float)Screen.height) - ScreenAspectRatio) > 0.01f)
+		if (Math.Abs(CurrentScreenAspectRatio - ScreenAspectRatio) > 0.01f)
 		{
 			// Rebuilds only when width over height differs from the stored ratio by more than
 			// 0.01, so tiny float differences don't recreate the texture every frame.
@@ -127,7 +154,7 @@
 
 		_renderPlane.renderer.material.mainTexture = RenderTexture;
 		CameraAspectRatio = (float)renderWidth / (float)renderHeight;
-		ScreenAspectRatio = (float)Screen.width / (float)Screen.height;
+		ScreenAspectRatio = CurrentScreenAspectRatio;
 		// Plane width scales with the screen aspect while height stays fixed, so a 16:9 screen
 		// gives an x scale of about 0.178.
 		_renderPlane.localScale = new Vector3(ScreenAspectRatio * 0.1f, 0.1f, 0.1f);
@@ -157,11 +184,12 @@
 			height = 720;
 		}
 
-		float screenAspectRatio = (float)Screen.width / (float)Screen.height;
+		float screenAspectRatio = CurrentScreenAspectRatio;
+		AspectRatio = ClassifyAspectRatio(screenAspectRatio);
 
 		int potentialWidth = (int)(height * screenAspectRatio);
 
-		if (Math.Abs(screenAspectRatio - (1280f / 1024f)) < 0.05f)
+		if (AspectRatio == AspectRatios.Aspect5By4)
 		{
 			width = 904;
 		}
@@ -183,35 +211,18 @@
 				width = potentialWidth;
 			}
 		}
-
-		// 0 == 5:4
-		if (Math.Abs(screenAspectRatio - (1280f / 1024f)) < 0.05f)
-		{
-			AspectRatio = AspectRatios.Aspect5By4;
-		}
-		// 1 == 4:3
-		else if (Math.Abs(screenAspectRatio - (4f / 3f)) < 0.05f)
-		{
-			AspectRatio = AspectRatios.Aspect4By3;
-		}
-		// 2 == 3:2
-		else if (Math.Abs(screenAspectRatio - (1.5f)) < 0.05f)
-		{
-			AspectRatio = AspectRatios.Aspect3By2;
-		}
-		// 3 == 8:5
-		else if (Math.Abs(screenAspectRatio - (1.6f)) < 0.05f)
-		{
-			AspectRatio = AspectRatios.Aspect16By10;
-		}
-		// 4 == 16:9
-		else if (Math.Abs(screenAspectRatio - (16f / 9f)) < 0.05f)
-		{
-			AspectRatio = AspectRatios.Aspect16By9;
-		}
-		else
-		{
-			AspectRatio = AspectRatios.Aspect16By10;
-		}
+	}
+
+	private static AspectRatios ClassifyAspectRatio(float screenAspectRatio)
+	{
+		for (int i = 0; i < KnownAspectRatios.Length; i++)
+		{
+			if (Math.Abs(screenAspectRatio - KnownAspectRatios[i]) < AspectRatioTolerance)
+			{
+				return KnownAspectRatioValues[i];
+			}
+		}
+
+		return AspectRatios.Aspect16By10;
 	}
 }
